The priority translator keeps the same five level pairs twice, once in each direction's switch. The header comment promises that a round trip returns the starting member, but only because both switches happen to agree. Any future level has to be added in two places, and a slip in one breaks the round trip silently. Failures are also hard to diagnose: both directions throw the same bare "Not defined priority" message, with neither the side nor the offending value. The pairs should be stated once, and a failure should say which direction failed and on what value.

Today `BusinessToService` and `ServiceToBusiness` each switch over five cases. High maps to high, Idle to idle, Immediate to immediate, Low to low and Medium to medium. The second switch is the mirror image of the first. Nothing in the code ties the two together, so the round-trip promise in the header comment depends on someone keeping them in step by hand. Both default branches throw `CommunicationTranslatorException(NotDefined)`. The doc comment on that constant already admits the message cannot tell which side held the unmatched value, and it does not carry the value either.

I want a single source of truth for the pairs. I will hold them in a `Dictionary<JobConfigPriority, PriorityType>` keyed by the business member, in the same alphabetical order as the old cases. The service-to-business dictionary is then built from it by a small `Invert` helper rather than written out again. With one list, a new level needs one line, and the reverse direction follows automatically.

`Invert` uses `Dictionary.Add`, so it also catches the one mistake a single table still allows: two business members pointing at the same service value. That would throw the first time the type is used, rather than quietly letting one member shadow the other on the way back. The static field initialisers run in textual order, so the forward map exists before it is inverted.

I considered keeping the forward switch and deriving the reverse by walking `Enum.GetValues` through `BusinessToService`. That would mix exception handling into the lookup, and it would depend on the business enum having no members outside the five, which I cannot be sure of. A dictionary is also the more natural shape for a fixed pairing.

Each method becomes a `TryGetValue` with an explicit fallthrough to the throw. The "no default level" rule stays as it is: an unmatched value still throws `CommunicationTranslatorException`, never a substituted priority. The message keeps `NotDefined` as its first part so anything grepping for it still matches. `string.Format` appends the side and the value. An enum's `ToString` gives the member name for defined values and the number for an integer cast into the type.

The message text is the one change a caller can observe. `(JobConfigPriority)99` currently throws "Not defined priority"; afterwards, assuming no member carries that number, it throws "Not defined priority: business value 99". A service value `(PriorityType)42` gives "Not defined priority: service value 42" instead of the same bare text. Valid values behave exactly as before. `JobConfigPriority.Medium` still yields `PriorityType.medium`, and `PriorityType.immediate` still yields `JobConfigPriority.Immediate`. The new code needs `System.Collections.Generic`, so the using list grows by one. The header comment mentions "the two switches" and has to be rewritten, and the doc comment on `NotDefined` no longer holds and must describe the new message shape.

A test should run all five business members through `BusinessToService` and back through `ServiceToBusiness`, asserting that each returns itself. It should also check the reverse loop over the five service items. It should cast an out-of-range integer into each enum and assert that the exception type is unchanged and that the message starts with "Not defined priority" and contains the side word and the number. If the tests can reach the dictionaries, one more case should show that the reverse map holds as many entries as the forward one, which proves there are no collisions.

@@ -1,10 +1,12 @@
 /*
  * Maps the business JobConfigPriority enumeration to and from the service PriorityType, pairing
  * five levels with their lower-case service counterparts: High, Idle, Immediate, Low and Medium.
- * The cases are listed alphabetically rather than by level. The two switches hold the same pairs,
- * so a round trip returns the member it started from. Any other value, in either direction, throws
- * CommunicationTranslatorException.
+ * The pairs are kept once, listed alphabetically rather than by level, and the service-to-business
+ * lookup is built by inverting them, so a round trip returns the member it started from. Any other
+ * value, in either direction, throws CommunicationTranslatorException naming the side and the
+ * unmatched value.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -14,50 +16,63 @@
     public class JobConfigPriorityEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.JobConfigPriority, SmartCheckV20221117.PriorityType>
     {
         /// <summary>
-        /// Both switches share this message, so it does not tell which side held the unmatched
-        /// value.
+        /// Common start of the message for an unmatched value; each direction appends its side
+        /// and the value itself.
         /// </summary>
         private const string NotDefined = "Not defined priority";
 
+        /// <summary>
+        /// The single list of pairs. Adding a level here covers both directions.
+        /// </summary>
+        private static readonly Dictionary<Basics.Enumerations.JobConfigPriority, PriorityType> BusinessToServiceMap =
+            new Dictionary<Basics.Enumerations.JobConfigPriority, PriorityType>
+            {
+                { Basics.Enumerations.JobConfigPriority.High, PriorityType.high },
+                { Basics.Enumerations.JobConfigPriority.Idle, PriorityType.idle },
+                { Basics.Enumerations.JobConfigPriority.Immediate, PriorityType.immediate },
+                { Basics.Enumerations.JobConfigPriority.Low, PriorityType.low },
+                { Basics.Enumerations.JobConfigPriority.Medium, PriorityType.medium },
+            };
+
+        /// <summary>
+        /// Built from BusinessToServiceMap; two business members sharing one service value fail
+        /// here when the type is first used.
+        /// </summary>
+        private static readonly Dictionary<PriorityType, Basics.Enumerations.JobConfigPriority> ServiceToBusinessMap =
+            Invert(BusinessToServiceMap);
+
+        private static Dictionary<PriorityType, Basics.Enumerations.JobConfigPriority> Invert(
+            Dictionary<Basics.Enumerations.JobConfigPriority, PriorityType> map)
+        {
+            Dictionary<PriorityType, Basics.Enumerations.JobConfigPriority> inverted = new Dictionary<PriorityType, Basics.Enumerations.JobConfigPriority>();
+            foreach (KeyValuePair<Basics.Enumerations.JobConfigPriority, PriorityType> pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
         protected override PriorityType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.JobConfigPriority value)
         {
-            switch (value)
+            PriorityType result;
+            if (BusinessToServiceMap.TryGetValue(value, out result))
             {
-                case Basics.Enumerations.JobConfigPriority.High:
-                    return PriorityType.high;
-                case Basics.Enumerations.JobConfigPriority.Idle:
-                    return PriorityType.idle;
-                case Basics.Enumerations.JobConfigPriority.Immediate:
-                    return PriorityType.immediate;
-                case Basics.Enumerations.JobConfigPriority.Low:
-                    return PriorityType.low;
-                case Basics.Enumerations.JobConfigPriority.Medium:
-                    return PriorityType.medium;
-                // A business value outside the five cases ends here, such as an integer cast into
-                // JobConfigPriority, and no default level is put in its place.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return result;
             }
+            // A business value outside the table ends here, such as an integer cast into
+            // JobConfigPriority, and no default level is put in its place.
+            throw new CommunicationTranslatorException(string.Format("{0}: business value {1}", NotDefined, value));
         }
 
         protected override Basics.Enumerations.JobConfigPriority ServiceToBusiness(IEntityTranslatorService service, PriorityType value)
         {
-            switch (value)
+            Basics.Enumerations.JobConfigPriority result;
+            if (ServiceToBusinessMap.TryGetValue(value, out result))
             {
-                case PriorityType.high:
-                    return Basics.Enumerations.JobConfigPriority.High;
-                case PriorityType.idle:
-                    return Basics.Enumerations.JobConfigPriority.Idle;
-                case PriorityType.immediate:
-                    return Basics.Enumerations.JobConfigPriority.Immediate;
-                case PriorityType.low:
-                    return Basics.Enumerations.JobConfigPriority.Low;
-                case PriorityType.medium:
-                    return Basics.Enumerations.JobConfigPriority.Medium;
-                default:
-                    // The same rule applies to a service value that is none of the five items.
-                    throw new CommunicationTranslatorException(NotDefined);
+                return result;
             }
+            // The same rule applies to a service value that is none of the paired items.
+            throw new CommunicationTranslatorException(string.Format("{0}: service value {1}", NotDefined, value));
         }
     }
 }
